A skill's end condition group only finishes once every condition in it has fired. Designers who want a skill to end when, say, any two of three conditions are met must list every pair as its own group. Let a group say how many suffice; existing skills must end as now.

Play builds one stream per condition group by passing the OnEnd of every set entry in ANDConditions to Zip, and merges those streams with forceStop. Zip needs a value from each source, so the only choices are all of a group or any one group. "Two of A, B and C" can be written today only as three groups, AB, AC and BC, and that list grows quickly and is easy to get wrong in the inspector.

I add a count to ConditionGroup and let the group build its own stream, because the rule belongs with the data it interprets and the merge in Play stays readable. The field is an int whose default of 0 means all, so prefabs saved without it should load as 0 and take the same Zip path. I keep the name ANDConditions, since serialized prefabs depend on it. Generating the combinations and zipping each one would also work, but it subscribes to the same conditions repeatedly for no gain.

For a partial count I merge the conditions and skip the first RequiredCount - 1 signals. Each condition is limited to its first signal; otherwise one that fires repeatedly could satisfy the count alone. Unset entries are dropped before counting. A negative count, or one at or above the number of set entries, falls back to all, so a typo cannot leave a group that never completes merely because its count is too high. The comment above the merge says every condition must fire, so it has to change too.

Take a group of A, B and C where A fires, A fires again, then C fires. At present nothing ends, because Zip still waits for B. With a count of 2, the second A is ignored and the skill ends on C; with 0 it still waits for B. If C is unset and the count is 2, both A and B are needed. A test should pin down these cases, plus a count of 1 ending on the first signal.

@@ -191,12 +191,12 @@
         }
       }).AddTo (this);
 
-      // The skill ends when any OR group has every one of its AND conditions fire (Zip waits for
-      // all), or when ForceStop is called. Groups without an array and unset entries are left out.
-      // Take(1) makes the end sequence run once per Play.
+      // The skill ends when any OR group has enough of its AND conditions fire (all of them unless
+      // the group sets RequiredCount), or when ForceStop is called. Groups without an array and
+      // unset entries are left out. Take(1) makes the end sequence run once per Play.
       Observable.Merge (
         Observable.Merge (
-          ORConditions.Where (ends => ends.ANDConditions != null).Select (ends => Observable.Zip (ends.ANDConditions.Where (end => end != null).Select (end => end.OnEnd)).AsUnitObservable ())
+          ORConditions.Where (ends => ends.ANDConditions != null).Select (ends => ends.ObserveEnd ())
         ),
         forceStop.Where(a => a).AsUnitObservable()
       ).Take (1).Subscribe (_ => {
@@ -276,6 +276,19 @@
     [Serializable]
     public class ConditionGroup {
       public End[] ANDConditions;
+      /// <summary>
+      /// How many of the set ANDConditions must fire. 0 or less, or more than there are, means all.
+      /// </summary>
+      [Tooltip("必要な成立数 (0で全て)")] public int RequiredCount;
+
+      public IObservable<UniRx.Unit> ObserveEnd () {
+        var conditions = ANDConditions.Where (end => end != null).ToArray ();
+        if (RequiredCount <= 0 || conditions.Length <= RequiredCount) {
+          return Observable.Zip (conditions.Select (end => end.OnEnd)).AsUnitObservable ();
+        }
+        // Take(1) keeps a condition that fires repeatedly from being counted more than once.
+        return Observable.Merge (conditions.Select (end => end.OnEnd.Take (1).AsUnitObservable ())).Skip (RequiredCount - 1);
+      }
     }
 
     /// <summary>
